The colour entry shows each channel only as a separate slider row, with raw and often fractional numbers, so there is no way to read the whole colour at a glance or copy it. Show the full colour as a hex #RRGGBBAA readout under the sliders.

Today OnGUI draws four rows, one each for alpha, red, green and blue. Each row has a label printing the float slider value, which is unformatted and can read 127.5 while dragging, and a slider from 0 to 255. If anything changed, the floats are cast to bytes and passed to OnChange as a Color32. GetHeight reserves exactly four guiElementHeight rows. Nothing shows the colour as a single value. To note a colour while tuning it, a user has to read four labels, round them mentally and convert them to hex.

I want a fifth row under the sliders with a plain label "<label>= #RRGGBBAA". It should show the bytes that would actually be stored, not the float slider positions, so that the readout and the value passed to OnChange always match. The Color32 built from mSlider therefore moves out of the `if (changed)` block and is built once after the loop. The hex label formats its r, g, b and a fields with X2, and OnChange receives that same object when something changed. The truncating cast and the existing comment about it stay as they are. I could reformat the per-row labels instead, but that would still leave four separate numbers and change text that users already read.

The loop already advances `top` by guiElementHeight per row, so after the loop `top` points at the fifth row. The label goes there using the same left, padding and width as the other labels, but the full height rather than their labelHeight. It is drawn after GUI.color is reset to defaultColor, so the last slider's tint does not colour it. GetHeight must grow from 4 to 5 element heights, otherwise the next entry overlaps the readout. Its comment is updated to match, and it still returns zero without a parent menu.

For example, a current value of (255, 128, 0, 255) shows "#FF8000FF". A red slider dragged to 200.9 stores 200 today and shows "C8" in the red pair, so the readout agrees with the stored byte. A test should check that the string matches the Color32 given to OnChange, and that GetHeight is 5 × guiElementHeight.

@@ -115,17 +115,21 @@
             top += parentMenu.DisplaySettings.guiElementHeight;
         }
 
+        // Casting float to byte truncates toward zero, so a slider at 200.9 stores 200. The 0
+        // to 255 slider range keeps every value inside byte range.
+        var newValue = new Color32((byte)mSlider[(int)ColorComponent._red],
+                                   (byte)mSlider[(int)ColorComponent._green],
+                                   (byte)mSlider[(int)ColorComponent._blue],
+                                   (byte)mSlider[(int)ColorComponent._alpha]);
+
         GUI.color = parentMenu.DisplaySettings.defaultColor;
+        // A fifth row shows the stored bytes as #RRGGBBAA, matching what OnChange receives.
+        GUI.Label(new Rect(left + hPadding, top + vPadding, width, height),
+                  string.Format("{0}= #{1:X2}{2:X2}{3:X2}{4:X2}", GetLabel(), newValue.r, newValue.g, newValue.b, newValue.a));
         GUI.backgroundColor = tintColor;
 
         if (changed)
         {
-            // Casting float to byte truncates toward zero, so a slider at 200.9 stores 200. The 0
-            // to 255 slider range keeps every value inside byte range.
-            var newValue = new Color32((byte)mSlider[(int)ColorComponent._red],
-                                       (byte)mSlider[(int)ColorComponent._green],
-                                       (byte)mSlider[(int)ColorComponent._blue],
-                                       (byte)mSlider[(int)ColorComponent._alpha]);
             OnChange(newValue);
         }
 
@@ -135,8 +139,8 @@
     public override float GetHeight()
     {
         GUIDebugMenu parentMenu = GetParentMenu();
-        // Zero height without a parent menu. Otherwise four element heights, one per component
-        // row.
-        return (null != parentMenu ? (4 * (parentMenu.DisplaySettings.guiElementHeight)) : 0.0f);
+        // Zero height without a parent menu. Otherwise five element heights, one per component
+        // row plus the hex readout row.
+        return (null != parentMenu ? (5 * (parentMenu.DisplaySettings.guiElementHeight)) : 0.0f);
     }
 }
